On the splash screen, the five contact lines (address, telephone, fax, internet, e-mail) are each set up by hand with the same font, colours and auto-sizing. Their positions and tab order are typed in one by one as a fixed step. To add, drop or reorder a line, a maintainer has to renumber several coordinates and tab indexes and copy a dozen property settings without a slip. Please give the contact lines one shared definition of their look and spacing, so they stay uniform. The form must look and behave exactly as it does now.

The form's InitializeComponent sets up eight labels. Three of them are header labels: title, version and copyright. They differ in font size, style and width, so their property blocks are not really duplicates. The other five, lblAdress, lblTel, lblFax, lblInternet and lblEMail, are a different case. Each has the same nine-line block: AutoSize true, a transparent BackColor, an Arial 9 regular font, a white ForeColor, a Location, a Name, a Size, a TabIndex and a Text equal to the name. The only values that change between them are the vertical position, the width, the tab index and the name.

The positions are not arbitrary either. They run 103, 118, 133, 148 and 163 on the y axis, all at x 11. That is a fixed step of 15, which matches the 15-pixel height in every one of their Size settings. The tab indexes run 4, 5, 6, 7 and 8 in the same order. So the layout is really a first line, a line height and a starting tab index, but it is written out as five sets of literals. Inserting a line between telephone and fax today means shifting three Locations and three TabIndex values by hand and copying another full block of styling. Changing the contact font means five edits that must agree.

I want one place that says what a contact line looks like and where line number n sits. Each of the five labels then becomes a single call giving its name, its line number and its width. A small static factory method that creates and returns a configured Label fits this file well. Everything it needs is already used here: the Label type, System.Drawing colours, fonts, points and sizes. Nothing new has to be imported. I give it the same DebuggerStepThrough attribute InitializeComponent carries, so stepping through form construction behaves as before.

I considered keeping the five `new Label()` lines and passing each existing label into a configure method instead. That leaves the creation split from the setup for no gain. Having the factory return the label lets the five creation lines at the top of InitializeComponent go away. Those labels are then created after `this.SuspendLayout()` rather than before it. That makes no difference, because they are not yet children of the form at that point.

I also considered folding the header labels into a second helper. Their calls would need about nine arguments each: name, text, font size, style, left, top, width, height and tab index. That is barely shorter than the blocks they replace and no easier to read. The duplication that causes trouble is in the contact lines, so I keep the header labels as they are.

The layout numbers get named constants next to the field declarations: the left edge 11, the first top 103, the line height 15 and the first tab index 4. The helper then computes the Location as ContactLeft by ContactTop plus line times ContactLineHeight. It sets the Size to the given width by ContactLineHeight and the TabIndex to ContactFirstTabIndex plus line. Reusing the line height for the label height keeps today's numbers exactly. With AutoSize on, the runtime size follows the text anyway.

The widths stay per label: 59, 37, 39, 61 and 50. They are the designer's measurements of the placeholder texts, and AutoSize overrides them once SplashScreen_Load assigns the real strings. I keep them so the initial state matches today's property for property, and so a test can compare exactly.

Two examples show the numbers. For lblFax the current lines give a Location of (11, 133) and TabIndex 6. The new call passes line 2, so the helper computes 103 + 2 × 15 = 133 at x 11, and 4 + 2 = 6. For lblEMail the current lines give (11, 163) and TabIndex 8. Line 4 gives 103 + 60 = 163 and 4 + 4 = 8. Name and Text are both "lblEMail" as before, and the Size is (50, 15) in both versions.

The block of Controls.Add calls has the same repetition. Five consecutive lines add lblEMail, lblInternet, lblFax, lblTel and lblAdress, in reverse of their line order. I replace those five with one AddRange over an array in that exact order. AddRange adds the controls one after another in array order, so the child order and therefore the z-order stay unchanged. The surrounding adds of lblVersion, lblCopyright and lblApplicationTitle stay where they are, so the full sequence of eight children does not change.

The comment header for the contact section changes from the single `// lblAdress` designer-style marker to one that names all five labels. Otherwise that marker would sit above code that configures more than lblAdress, and it would be false. The `// frmSplashScreen` section and everything after it stay the same.

There is one trade-off to state plainly. The class carries the DesignerGenerated attribute. A visual designer probably cannot round-trip helper calls inside InitializeComponent. Given how much of this file is already hand-maintained, including the Load handler and the mixed `this.` prefixes, it is probably not being edited visually any more. That still has to be checked with whoever opens the form in the designer.

Nothing outside the form depends on how these labels are built. The fields keep their names, types and internal visibility. SplashScreen_Load still finds all five labels non-null and assigns their texts from mGlobal.GetTxt as before. The public constructor is unchanged. The program creates the form once as gl_frmSplash, and a module test creates a fresh instance the same way. Both keep working with no change to what they receive.

For edge cases, the line index is only ever the literals 0 to 4 in InitializeComponent, so there is no range to guard. A future sixth line simply takes index 5. Its tab index would become 9. No other control on the form uses 9: the header labels use 0, 1 and 2, and 3 is unused. The new line would also sit at y 178, inside the 220-pixel-high client area. The Font objects are still created per label, just as the current lines create one per label. I do not share a single Font instance, because that would change ownership and disposal for no visible benefit.

A test should pin the result rather than the mechanism. After constructing frmSplashScreen, each of the five contact labels should have x 11, y values 103, 118, 133, 148 and 163, and tab indexes 4 to 8 in that order. Each should have AutoSize true, a white ForeColor, a transparent BackColor and an Arial 9 font. The form's Controls collection should hold the eight labels in the same order as today, starting with lblVersion and then lblEMail.

@@ -37,6 +37,12 @@
         internal Label lblInternet;
         internal Label lblEMail;
 
+        // layout of the contact lines lblAdress, lblTel, lblFax, lblInternet and lblEMail
+        private const int ContactLeft = 11;
+        private const int ContactTop = 103;
+        private const int ContactLineHeight = 15;
+        private const int ContactFirstTabIndex = 4;
+
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
@@ -44,11 +50,6 @@
             this.lblVersion = new System.Windows.Forms.Label();
             lblCopyright = new System.Windows.Forms.Label();
             lblApplicationTitle = new System.Windows.Forms.Label();
-            lblAdress = new System.Windows.Forms.Label();
-            lblTel = new System.Windows.Forms.Label();
-            lblFax = new System.Windows.Forms.Label();
-            lblInternet = new System.Windows.Forms.Label();
-            lblEMail = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblVersion
@@ -84,65 +85,13 @@
             lblApplicationTitle.Text = "Anwendungstitel";
             lblApplicationTitle.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
-            // lblAdress
+            // contact lines: lblAdress, lblTel, lblFax, lblInternet, lblEMail
             // 
-            lblAdress.AutoSize = true;
-            lblAdress.BackColor = System.Drawing.Color.Transparent;
-            lblAdress.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            lblAdress.ForeColor = System.Drawing.Color.White;
-            lblAdress.Location = new System.Drawing.Point(11, 103);
-            lblAdress.Name = "lblAdress";
-            lblAdress.Size = new System.Drawing.Size(59, 15);
-            lblAdress.TabIndex = 4;
-            lblAdress.Text = "lblAdress";
-            // 
-            // lblTel
-            // 
-            lblTel.AutoSize = true;
-            lblTel.BackColor = System.Drawing.Color.Transparent;
-            lblTel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            lblTel.ForeColor = System.Drawing.Color.White;
-            lblTel.Location = new System.Drawing.Point(11, 118);
-            lblTel.Name = "lblTel";
-            lblTel.Size = new System.Drawing.Size(37, 15);
-            lblTel.TabIndex = 5;
-            lblTel.Text = "lblTel";
-            // 
-            // lblFax
-            // 
-            lblFax.AutoSize = true;
-            lblFax.BackColor = System.Drawing.Color.Transparent;
-            lblFax.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            lblFax.ForeColor = System.Drawing.Color.White;
-            lblFax.Location = new System.Drawing.Point(11, 133);
-            lblFax.Name = "lblFax";
-            lblFax.Size = new System.Drawing.Size(39, 15);
-            lblFax.TabIndex = 6;
-            lblFax.Text = "lblFax";
-            // 
-            // lblInternet
-            // 
-            lblInternet.AutoSize = true;
-            lblInternet.BackColor = System.Drawing.Color.Transparent;
-            lblInternet.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            lblInternet.ForeColor = System.Drawing.Color.White;
-            lblInternet.Location = new System.Drawing.Point(11, 148);
-            lblInternet.Name = "lblInternet";
-            lblInternet.Size = new System.Drawing.Size(61, 15);
-            lblInternet.TabIndex = 7;
-            lblInternet.Text = "lblInternet";
-            // 
-            // lblEMail
-            // 
-            lblEMail.AutoSize = true;
-            lblEMail.BackColor = System.Drawing.Color.Transparent;
-            lblEMail.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            lblEMail.ForeColor = System.Drawing.Color.White;
-            lblEMail.Location = new System.Drawing.Point(11, 163);
-            lblEMail.Name = "lblEMail";
-            lblEMail.Size = new System.Drawing.Size(50, 15);
-            lblEMail.TabIndex = 8;
-            lblEMail.Text = "lblEMail";
+            lblAdress = CreateContactLabel("lblAdress", 0, 59);
+            lblTel = CreateContactLabel("lblTel", 1, 37);
+            lblFax = CreateContactLabel("lblFax", 2, 39);
+            lblInternet = CreateContactLabel("lblInternet", 3, 61);
+            lblEMail = CreateContactLabel("lblEMail", 4, 50);
             // 
             // frmSplashScreen
             // 
@@ -154,11 +103,7 @@
             this.ClientSize = new System.Drawing.Size(500, 220);
             this.ControlBox = false;
             this.Controls.Add(this.lblVersion);
-            this.Controls.Add(lblEMail);
-            this.Controls.Add(lblInternet);
-            this.Controls.Add(lblFax);
-            this.Controls.Add(lblTel);
-            this.Controls.Add(lblAdress);
+            this.Controls.AddRange(new Control[] { lblEMail, lblInternet, lblFax, lblTel, lblAdress });
             this.Controls.Add(lblCopyright);
             this.Controls.Add(lblApplicationTitle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -170,6 +115,22 @@
             this.TransparencyKey = System.Drawing.Color.FromArgb(250, 250, 250);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        [System.Diagnostics.DebuggerStepThrough()]
+        private static Label CreateContactLabel(string name, int line, int width)
+        {
+            Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label.ForeColor = System.Drawing.Color.White;
+            label.Location = new System.Drawing.Point(ContactLeft, ContactTop + line * ContactLineHeight);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, ContactLineHeight);
+            label.TabIndex = ContactFirstTabIndex + line;
+            label.Text = name;
+            return label;
         }
 
         private void SplashScreen_Load(object sender, EventArgs e)
